When someone's chosen scenes come out wrong, there is no way to see why. A single mark passed to PlayPart.setTime can open, close, extend, shorten or delete ranges, or quietly drop an open mark. Removals can also take out a range or just an open mark. None of these decisions leaves a trace.

A saved list is reloaded as is, so one that is out of start order or holds an empty or backward range goes unnoticed. Later lookups assume neither ever happens.

I want opt-in diagnostics for these cases. They are turned on through a configuration switch named "PlayPart" and stay silent otherwise. Scene handling and saved lists must not change.

PlayPart turns a stream of marks into a sorted list of second ranges. setTime decides which of several outcomes a mark has. A single range covering the whole video is first cleared. An existing range can be shortened, and that ends the call. A range holding the mark is deleted. A mark up to two seconds after lastItem's end extends it. Otherwise the mark opens a range or closes the open one, and closing swallows any range lying wholly inside the new span. A closing mark that is not after the open one is simply dropped. Each path leaves al, start and lastItem in a different state, and none of them tells anyone.

From the outside, all that can be seen is the final list, for example the ranges a caller walks through pp.al, or the result of removePlayItem. When that list looks wrong, it cannot be told whether a mark shortened something, got swallowed, or extended an older range by the two-second rule.

The removal side has the same gap. removeLatestPlayItem may discard only the open mark, or remove the last range that starts at or before sec, or find nothing and return false. removePlayItem removes a range holding sec and otherwise falls back to removeLatestPlayItem. The caller gets a bool and nothing more. The playItemArray setter fills al in the given order without sorting. It also takes ranges whose start is not below their end, which setTime itself never creates. nextEndSec and removeLatestPlayItem both rely on start order, so a bad saved list causes odd jumps with no hint of the cause.

The fix I want is tracing that reports each decision as it is made, in terms of the ranges themselves. I will use System.Diagnostics, which is part of the framework, so I need to add its using. I will use a BooleanSwitch named "PlayPart" and write through Trace.WriteLine with "PlayPart" as the category.

The switch keeps the output off by default. It can be turned on from the application configuration without rebuilding. The category prefixes every line, which makes it easy to filter among other trace output. The calls are conditional on TRACE, which project templates normally define in both configurations. If a build lacks it, the tracing simply vanishes, and that is acceptable for an opt-in aid.

I am deliberately not reporting through message boxes or the Splash window. PlayPart is a data class used during playback, and interrupting the user for bookkeeping would be wrong.

All the output goes through one private instance helper, traceRanges. It takes a format and arguments, returns at once when the switch is off, and otherwise appends the current ranges in list order, such as "[10-20, 40-50]". Passing the format and arguments keeps the work of building strings behind the switch. Only a few numbers get boxed on the disabled path.

I keep the open mark out of the appended list and name it in the messages that involve it. Otherwise the "stored" message would be written while start still holds the mark that is about to be cleared, and it would show a misleading open mark. The switch is a static readonly field. XmlSerializer ignores static fields, and the helper is a private method, so the serialized shape of PlayPart, which goes through playItemArray, stays exactly as it is.

I place each trace where the decision happens, not in one summary at the end of setTime. shortenExistingPart reports the old and new end of the range it cut. cancelExistingPart(sec) reports the range it deleted. The span overload reports each range it swallowed, using its start and end parameters, which hide the field there.

setTime reports its entry with the mark, totalSec and the open mark. It also reports the whole-video reset, the extension with the old end, the opening of a range, and the stored range together with its index. In the store branch, i is the insertion position both when the loop breaks on a larger start and when it runs to the end and the item is added last, so the index is correct in both cases.

The drop case gets a new else branch on the start < curSec test. That branch only traces, and start = -1 still follows for both paths as before.

Consider marks at 10 and then 30 with totalSec 120. Today al ends up as [10-30] and nothing is written. With the switch on, the output is:
"PlayPart: mark 10 of 120 sec, open mark -1 ranges=[]",
"PlayPart: mark 10 opened a range ranges=[]",
"PlayPart: mark 30 of 120 sec, open mark 10 ranges=[]",
"PlayPart: marks 10 and 30 stored 10-30 at index 0 ranges=[10-30]".

Now take an open mark at 30 and a mark at 20 with no range holding 20. The mark is too early to extend anything, so today start silently becomes -1. The new output ends with "mark 20 is not after open mark 30, which is dropped" followed by the ranges.

The removals report which of their outcomes happened. That covers the discarded open mark, the latest range removed, nothing found, and, in removePlayItem, the range holding sec. When removePlayItem falls back, the fallback's own message follows its silence, so the path stays readable. Return values and the clearing of lastItem are untouched.

Some comments claim the foreach ends because the method returns "right after Remove". Those now have a trace between the Remove and the return. The trace reads al by index and never touches the live enumerator. ArrayList's enumerator checks the version on MoveNext, and returning before the loop moves on still avoids that check. I reword those comments to say exactly this.

The playItemArray setter traces how many ranges it loaded. Only while the switch is on, it also reports any element whose start is not below its end, and any element that starts before the one in front of it. It still keeps them all in the given order; sorting or rejecting them would change saved data and results, which is not what is asked. Null elements are skipped by the check, and traceRanges prints them as "null", so turning tracing on can never throw where the untraced code would not.

I leave nextEndSec and prefSecSum alone. They are pure queries and are probably called repeatedly during playback, so tracing them would bury the decisions that matter.

A test should pin down three things. First, with the switch off, setTime and the removals produce the same lists and return values as today for the cases above, including the two-second extension (10–30 then 31.5 gives 10–31.5) and the drop case. Second, with a listener attached and the switch on, each path writes exactly one message describing it, with the stored ranges after the change. Third, loading [40-50, 10-20] through playItemArray keeps that order and reports that element 1 starts before element 0.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 
 namespace DorveZa
 {
@@ -76,6 +77,39 @@
 
 		public PlayPart() {
 			al = new ArrayList();
+		}
+
+		/// <summary>
+		/// Off unless the application configuration turns on the switch named "PlayPart". The
+		/// field is static, so the XML serializer does not write it.
+		/// </summary>
+		static readonly BooleanSwitch traceSwitch =
+			new BooleanSwitch("PlayPart", "Traces how marks change the chosen scene ranges.");
+
+		// 状態トレース
+		void traceRanges(string format, params object[] args) {
+			// Nothing is formatted while the switch is off. When it is on, the message is
+			// followed by the stored ranges in list order, for example "[10-20, 40-50]".
+			// The list is read by index, so a foreach running in the caller is not disturbed.
+			if (!traceSwitch.Enabled)
+				return;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(format, args);
+			sb.Append(" ranges=[");
+			for (int i = 0; i < al.Count; i++) {
+				PlayItem p = (PlayItem)al[i];
+				if (0 < i)
+					sb.Append(", ");
+				if (p == null) {
+					sb.Append("null");
+					continue;
+				}
+				sb.Append(p.start);
+				sb.Append('-');
+				sb.Append(p.end);
+			}
+			sb.Append(']');
+			Trace.WriteLine(sb.ToString(), "PlayPart");
 		}
 
 		// 終端を短くする
@@ -87,7 +121,9 @@
 				return false;
 			foreach (PlayItem p in al) {
 				if (p.start < sec && sec <= p.end) {
+					double oldEnd = p.end;
 					p.end = sec;
+					traceRanges("mark {0} shortened {1}-{2} to end at {0}", sec, p.start, oldEnd);
 					return true;
 				}
 			}
@@ -96,12 +132,13 @@
 
 		// その秒が含まれる既設レンジの消去
 		bool cancelExistingPart(double sec) {
-			// Removes the first range that holds sec, both ends included. Returning right after
-			// Remove ends the foreach before the changed ArrayList is enumerated again, which
-			// would throw.
+			// Removes the first range that holds sec, both ends included. Returning before the
+			// loop moves on ends the foreach before the changed ArrayList is enumerated again,
+			// which would throw; the trace reads the list by index, not through that enumerator.
 			foreach (PlayItem p in al) {
 				if (p.start <= sec && sec <= p.end) {
 					al.Remove(p);
+					traceRanges("mark {0} removed {1}-{2}, which held it", sec, p.start, p.end);
 					return true;
 				}
 			}
@@ -120,6 +157,7 @@
 					start <= p.end && p.end <= end) {
 					al.Remove(p);
 					i--;
+					traceRanges("span {0}-{1} swallowed {2}-{3}", start, end, p.start, p.end);
 				}
 			}
 		}
@@ -130,6 +168,7 @@
 		/// one range 10–30.
 		/// </summary>
 		public void setTime(double curSec,int totalSec) {
+			traceRanges("mark {0} of {1} sec, open mark {2}", curSec, totalSec, start);
 			// 全再生ならば、未登録化
 			if (lastItem != null && lastItem.start == 0 &&
 				lastItem.end == totalSec && al.Count == 1) {
@@ -138,6 +177,8 @@
 					start = -1;
 					al.Clear();
 					lastItem = null;
+					traceRanges("mark {0} dropped the range 0-{1} covering the whole video",
+										curSec, totalSec);
 			}
 			// 既設レンジの終端を短くした場合、終了
 			else if (shortenExistingPart(curSec))
@@ -152,7 +193,10 @@
 				// A mark up to two seconds after the last range's end extends that range. Example:
 				// lastItem 10–30 and a mark at 31.5 give 10–31.5, but a mark at 33 does not match.
 				// Any open mark is left as it is.
+				double extendedFrom = lastItem.end;
 				lastItem.end = curSec;
+				traceRanges("mark {0} extended {1}-{2} to end at {0}",
+										curSec, lastItem.start, extendedFrom);
 				return;
 			}
 
@@ -162,6 +206,7 @@
 				// The open mark is held only in start, and al gets nothing until a later, greater
 				// mark arrives.
 				start = curSec;
+				traceRanges("mark {0} opened a range", curSec);
 				return;
 			}
 
@@ -190,6 +235,13 @@
 				// goes last.
 				if (i == al.Count)
 					al.Add(lastItem);
+				// i is the new range's position whether it was inserted or added last.
+				traceRanges("marks {0} and {1} stored {0}-{1} at index {2}", start, curSec, i);
+			}
+			else {
+				// Nothing is stored; the open mark is cleared just below.
+				traceRanges("mark {0} is not after open mark {1}, which is dropped",
+										curSec, start);
 			}
 
 			// Reached after a range is stored, and also when curSec is not greater than start. In
@@ -223,6 +275,25 @@
 				al.Clear();
 				for (int i = 0; i < pia.Length; i++)
 					al.Add(pia[i]);
+				traceRanges("loaded {0} ranges", pia.Length);
+				// Ranges out of start order, or whose start is not below their end, are kept as
+				// given but reported, since nextEndSec and removeLatestPlayItem assume a sorted
+				// list of proper ranges.
+				if (traceSwitch.Enabled) {
+					PlayItem prev = null;
+					for (int i = 0; i < pia.Length; i++) {
+						PlayItem p = pia[i];
+						if (p == null)
+							continue;
+						if (!(p.start < p.end))
+							traceRanges("loaded range {0} is {1}-{2}, whose start is not below its end",
+										i, p.start, p.end);
+						if (prev != null && p.start < prev.start)
+							traceRanges("loaded range {0} starts at {1}, before the range ahead of it at {2}",
+										i, p.start, prev.start);
+						prev = p;
+					}
+				}
 			}
 		}
 
@@ -232,6 +303,7 @@
 			if (0 <= start && start < sec) {
 				// An open mark earlier than sec counts as the latest entry, so only that mark is
 				// discarded and the stored ranges stay.
+				traceRanges("remove at {0} discarded open mark {1}", sec, start);
 				start = -1;
 				lastItem = null;
 				return true;
@@ -248,12 +320,16 @@
 					latestPlayItem = p;
 			}
 			// ない時は終了
-			if (latestPlayItem == null)
+			if (latestPlayItem == null) {
+				traceRanges("remove at {0} found no range starting at or before it", sec);
 				return false;
+			}
 			// 直近の１つを削除
 			al.Remove(latestPlayItem);
 			// With lastItem cleared, the next mark cannot extend any range by the two-second rule.
 			lastItem = null;
+			traceRanges("remove at {0} removed the latest range {1}-{2}", sec,
+										latestPlayItem.start, latestPlayItem.end);
 			return true;
 		}
 
@@ -262,11 +338,12 @@
 			// 次の位置を探す
 			foreach (PlayItem p in al) {
 				// A range holding sec, ends included, is removed first. The call falls back to
-				// removeLatestPlayItem only when no range holds it, and returning right after
-				// Remove stops the foreach from going on over the changed list.
+				// removeLatestPlayItem only when no range holds it, and returning before the loop
+				// moves on stops the foreach from going on over the changed list.
 				if (p.start <= sec && sec <= p.end) {
 					al.Remove(p);
 					lastItem = null;
+					traceRanges("remove at {0} removed {1}-{2}, which held it", sec, p.start, p.end);
 					return true;
 				}
 			}
